The GET and the POST on the theming "Settings" route each build their own copy of the same reply: logo, theme, layout, guest, hideSeeker and the three bot manifest links. A comment asks whoever adds a field to keep both copies in step. Nothing enforces that, so the page that loads the settings and the page that saves them can quietly drift apart and disagree on what the current settings are. The reply should be described in one place, and both routes should send exactly the same shape. The JSON keys, values and behaviour must stay as they are today.

Today the module answers three routes under /Admin/Theming/. Two of them, GET and POST on "Settings", end by passing a ten-line anonymous object to NancyUtils.JsonResponse. The objects are identical. Each reads five values from ChimeSettings.UI (BackgroundLogo, HomeTheme, HomeLayout, AllowGuestDashboard, HideSeekerPhoto) and three from ChimeSettings.BotManifest (WebsiteUrl, PrivacyUrl, TermsOfUseUrl), and names them logo, theme, layout, guest, hideSeeker, websiteUrl, privacyUrl and termsOfUseUrl. The only thing holding them together is a comment in the GET handler asking whoever edits it to keep both in step.

That comment is the weakness. Suppose a new UI setting gets added to the GET reply and the POST reply is forgotten. An admin page that loads the settings and then refreshes its state from the save response would drop the new field the first time the admin saves. Nothing in the compiler or at runtime catches this, because two different anonymous types are perfectly legal. The longer the shape grows, the likelier the drift.

My plan is to move the object into one private static method on the module, which I'll call CurrentThemeSettings. It returns the anonymous object built from ChimeSettings at the time of the call. Both handlers then become NancyUtils.JsonResponse(CurrentThemeSettings()). The POST handler still calls model.Save() first. The order matters because the existing comment says the reply reads the values back from ChimeSettings rather than echoing the posted model, and calling the method after Save keeps exactly that.

I considered having the helper return the finished response instead of the raw object, which would tuck the JsonResponse call inside it. I don't know the exact return type of NancyUtils.JsonResponse, though, or the delegate type that MinRoleJson and BindModel expect. Keeping the JsonResponse call where it already is leaves those lambdas' return types untouched. The helper returns object. The serializer behind JsonResponse probably works from the runtime type of what it is given, as Nancy's default JSON serializer does, so the anonymous type's properties still come out by name. That still has to be confirmed with a quick request. I also considered merging the GET and POST handlers into one method with a flag. That would tangle the BindModel and role wrappers for no gain, since only the reply is shared.

Where the helper goes is a small point. I'll put it at the end of the class, after GetAvailableBackgrounds, with an XML summary. The summary says that this is the single description of the reply for both verbs and that a field added there appears in both. The "keep both in step" comment in the GET handler becomes false, so it goes. The comment in the POST handler is still true in substance and stays, reworded so it names the shared reply. The class summary and the Backgrounds route are not touched. Their behaviour does not involve the settings reply.

For a concrete case, say the stored HomeTheme is "dark", HomeLayout is "grid", AllowGuestDashboard is false and WebsiteUrl is an empty string. Today GET returns an object with theme "dark", layout "grid", guest false and websiteUrl "". A POST whose model saves those same values returns the same object, built by separate code. With the shared method, both routes return that same object, built by the same code.

The POST has one edge case worth naming. If ThemeSettings.Save normalises or rejects a value, for example trimming a URL, the reply shows what ChimeSettings holds after Save, not what was posted. That holds today and still holds, because the helper reads ChimeSettings lazily on each call rather than capturing anything earlier. Making the helper static is safe for the same reason: it touches only static settings and no request state.

Callers of these routes should see no difference at all. The keys, their spelling, the values and the status codes are unchanged. The role check through MinRoleJson and the error wrapping through TryCatchJson2 still surround both handlers, just as before. I know of no other code in the program that calls into this module directly, so no other file needs to change.

A test should pin down that GET on /Admin/Theming/Settings and a POST to the same path return JSON objects with identical key sets. For the POST, the values should match what ChimeSettings holds after the save. A second check worth having: set a distinctive value such as HomeLayout "list", then GET and confirm layout is "list". That guards against the helper caching a snapshot. The role checks need no new test, because those wrappers are untouched.

@@ -26,19 +26,7 @@
         {
             return this.TryCatchJson2((object)parameters, this.MinRoleJson(MaxRolePermissions.Admin, p =>
             {
-                // This reply has the same shape as the one from SetThemeSettings. Keep both in
-                // step when a field is added.
-                return NancyUtils.JsonResponse(new
-                {
-                    logo = ChimeSettings.UI.BackgroundLogo,
-                    theme = ChimeSettings.UI.HomeTheme,
-                    layout = ChimeSettings.UI.HomeLayout,
-                    guest = ChimeSettings.UI.AllowGuestDashboard,
-                    hideSeeker = ChimeSettings.UI.HideSeekerPhoto,
-                    websiteUrl = ChimeSettings.BotManifest.WebsiteUrl,
-                    privacyUrl = ChimeSettings.BotManifest.PrivacyUrl,
-                    termsOfUseUrl = ChimeSettings.BotManifest.TermsOfUseUrl
-                });
+                return NancyUtils.JsonResponse(CurrentThemeSettings());
             }));
         }
 
@@ -47,20 +35,10 @@
             return this.TryCatchJson2((object)parameters, this.MinRoleJson(MaxRolePermissions.Admin,
                 this.BindModel<ThemeSettings>((model, o) =>
                 {
-                    // Save runs first, and the reply then reads the values back from ChimeSettings
-                    // rather than echoing the posted model.
+                    // Save runs first, and the shared reply then reads the values back from
+                    // ChimeSettings rather than echoing the posted model.
                     model.Save();
-                    return NancyUtils.JsonResponse(new
-                    {
-                        logo = ChimeSettings.UI.BackgroundLogo,
-                        theme = ChimeSettings.UI.HomeTheme,
-                        layout = ChimeSettings.UI.HomeLayout,
-                        guest = ChimeSettings.UI.AllowGuestDashboard,
-                        hideSeeker = ChimeSettings.UI.HideSeekerPhoto,
-                        websiteUrl = ChimeSettings.BotManifest.WebsiteUrl,
-                        privacyUrl = ChimeSettings.BotManifest.PrivacyUrl,
-                        termsOfUseUrl = ChimeSettings.BotManifest.TermsOfUseUrl
-                    });
+                    return NancyUtils.JsonResponse(CurrentThemeSettings());
                 })));
         }
 
@@ -76,5 +54,25 @@
                 });
             }));
         }
+
+        /// <summary>
+        /// The one description of the reply sent by both GET and POST on "Settings". It reads
+        /// ChimeSettings at the time of the call, so after a save it shows the stored values.
+        /// A field added here appears in both replies.
+        /// </summary>
+        private static object CurrentThemeSettings()
+        {
+            return new
+            {
+                logo = ChimeSettings.UI.BackgroundLogo,
+                theme = ChimeSettings.UI.HomeTheme,
+                layout = ChimeSettings.UI.HomeLayout,
+                guest = ChimeSettings.UI.AllowGuestDashboard,
+                hideSeeker = ChimeSettings.UI.HideSeekerPhoto,
+                websiteUrl = ChimeSettings.BotManifest.WebsiteUrl,
+                privacyUrl = ChimeSettings.BotManifest.PrivacyUrl,
+                termsOfUseUrl = ChimeSettings.BotManifest.TermsOfUseUrl
+            };
+        }
     }
 }
